A freshly created transfer function result, or one whose calculation never filled its curves, exposes null gain, phase delay and time delay curves, so plotting or counting points throws. These curves should read as empty instead of null, matching the documented "empty calculation data".

The constructor promises default values and empty calculation data, but it sets Gain, PhaseDelay and TimeDelay to null. Null is not an empty curve. An object in that state is easy to reach, because the configuration outputs create a TransferFunctionOutputs up front, before any calculation has run. Valid is false there, yet a consumer that only wants to draw whatever points exist fails on the collection itself.

I want the three lists to start as new, empty List<Tuple<double, double>> instances. The alternative is to leave null in place and have every consumer check Valid or null first, but that repeats the same test everywhere, and a result with no points is already well described by a list with no points. The two bandwidth points are different: a Tuple<double, double> has no empty form, and a made-up pair such as (0, 0) would look like a real bandwidth. They stay null, and the constructor comment has to say so separately, since its present wording lumps the curves in with them.

Take a new object and read Gain.Count: today that throws a NullReferenceException, and afterwards it gives 0. A foreach over PhaseDelay throws today and will run zero times. BandwidthPoint.Item1 throws in both cases. Each instance gets its own lists, so points added to one result cannot show up in another. The calculators assign finished lists to these properties, and such an assignment simply replaces the empty one, so computed results are unaffected.

The difference a caller can notice is that testing a curve against null no longer detects an uncomputed result; Valid or the point count does that. Any such null test elsewhere still has to be checked for. Calling First on an uncomputed curve also still fails, only with an InvalidOperationException. The property summaries should state the empty default. A test should pin down that a new object has three non-null curves with zero points, Valid false and a null BandwidthPoint.

@@ -18,14 +18,17 @@
         public string WarningMessage { get; internal set; }
         /// <summary>
         /// Gain response data points across frequency spectrum in linear scale.
+        /// Defaults to an empty list until the curve is computed.
         /// </summary>
         public List<Tuple<double, double>> Gain { get; internal set; }
         /// <summary>
         /// Phase delay data points across frequency spectrum in degrees.
+        /// Defaults to an empty list until the curve is computed.
         /// </summary>
         public List<Tuple<double, double>> PhaseDelay { get; internal set; }
         /// <summary>
         /// Time delay data points across frequency spectrum in seconds.
+        /// Defaults to an empty list until the curve is computed.
         /// </summary>
         public List<Tuple<double, double>> TimeDelay { get; internal set; }
         /// <summary>
@@ -58,11 +61,13 @@
             // failure be reported alongside it.
             Valid = false;
             WarningMessage = null;
-            // The curves and both bandwidth points stay null until computed; dereferencing
+            // The curves start empty, so they can be enumerated or counted before anything is
+            // computed. Use Valid, not a null check, to tell whether a calculation succeeded.
+            Gain = new List<Tuple<double, double>>();
+            PhaseDelay = new List<Tuple<double, double>>();
+            TimeDelay = new List<Tuple<double, double>>();
+            // Both bandwidth points have no empty form and stay null until computed; dereferencing
             // BandwidthPoint.Item1 before then throws.
-            Gain = null;
-            PhaseDelay = null;
-            TimeDelay = null;
             PhaseDelayAtInputFrequency = 0;
             TimeDelayAtInputFrequency = 0;
             BandwidthPoint = null;
